The masks model can check whether a name suits an existing mask, but it cannot rename one. Callers have to set the name themselves, which skips the validation. If the mask is open in the editor, its draft also keeps the old name, so an export writes a stale name. Renaming should validate, trim and keep the draft in step.

`IsValidName(name, forMask)` already carries the rule for mask names: not blank, at most `MaxNameLength` characters once trimmed, and not equal, ignoring case, to the name of any mask other than `forMask`. The `forMask` parameter only makes sense when an existing mask gets a new name, yet the model offers no operation that does this. A caller that wants to rename has to call `IsValidName` and then assign `Name` itself. Nothing makes it trim the name the same way the check did.

There is a second gap. While a mask is open in the editor, `Draft` is a separate `Mask` object carrying its own name. `Export` writes `Draft ?? Editing`, so after an outside rename the exported file would still hold the old name.

I want one method that validates, stores the trimmed name and keeps the draft in step. It returns false when the name is rejected, so a rename field can simply refuse the input. I could instead copy the name back in `ApplyAndClose`. That would only fix the applied mask, and only after the editor closes, so it would not cover an export made while the editor is still open. Syncing the draft at rename time covers both. I only touch `Draft` when the renamed mask is the one in `Editing` and a draft exists. A new, unapplied draft is not in `Masks`, so it is not a rename target here.

Take masks "Mask 1" and "Mask 2". `Rename(mask2, " mask 1 ")` returns false: the trimmed name equals "Mask 1" ignoring case, and `forMask` only excludes mask2. `Rename(mask1, "  Edge  ")` sets the name to "Edge" and returns true. Renaming mask1 to "mask 1" is allowed, because a mask may change the case of its own name. A 31-character name, a blank name or a null mask returns false and changes nothing.

Views that show names, such as the per-view mask toggles, probably rebuild from `Masks` and may need to refresh after a rename. That still has to be checked. A test should pin down the trimming, the case-insensitive clash, the length limit and the draft sync while the editor is open.

@@ -201,6 +201,22 @@
                 && !Masks.Any(m => m != forMask && string.Equals(m.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Renames a mask (and the editor's draft of it); false when the name is not valid for it.</summary>
+        public bool Rename(Mask mask, string name)
+        {
+            if (mask == null || !IsValidName(name, mask))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            mask.Name = trimmed;
+            if (mask == Editing && Draft != null)
+            {
+                Draft.Name = trimmed;
+            }
+            return true;
+        }
+
         /// <summary>Tests a buffer against every enabled mask, raising <see cref="MaskFailed"/> for each failure.</summary>
         public void TestBuffer(CaptureBuffer buffer)
         {
